When a connector position takes the socket-hole path, a wire is drawn only if its 孔位 matches one of the holes the socket lookup returns. A wire with a missing or unknown 孔位 disappears from the pre-assembly drawing without any message. If the lookup returns no holes at all, the whole position comes out with no wires. Such wires should still appear on the drawing, at the same common shift used for plain wire rows. The user should also get one alert naming their wire numbers, so the drawing can be checked instead of silently losing wires.

In `_draw_wire`, the socket-hole path runs when the first row has a 块名 that does not start with 电线. It builds `holeInfo` from the strings returned by `CallLisp.GetSocketHole` and loops over those holes. For each hole it selects the wires whose 孔位 equals that hole, and draws them at the hole's coordinates: one wire at zero offset, several wires fanned out by `space`. Everything depends on the hole loop. A wire is drawn only when some hole selects it.

That leaves two gaps. First, a row in `curatable` whose 孔位 value matches no returned hole is never picked up, because no hole selects it. The same is true of a row that has no 孔位 key at all. Second, when `holeInfo.Count()` is zero, the `if (holeInfo.Count() > 0)` block is skipped entirely, so the position gets no wires. Nothing in either case reaches `_wires` or `entitys`, and the user is not told. The color check just above already gathers empty-color wire numbers into a single `ShowAlertDialog`, so the method clearly intends to surface data problems rather than hide them. This case does not.

The change I want is a fallback after the hole loop. Any row in `curatable` that was not placed on a hole gets drawn at `_shift`, and its 线号 is collected into one alert. `_shift` is what the `else` branch already uses for wire rows. There it is passed straight to `BelneviaWireFix`, so it is probably a `Point3d` like the other offsets. A wire drawn at `_shift` keeps its own 插入点X/Y from the row. That is probably its original position on the sheet, which is a reasonable place to show it. I could throw an exception instead, the way `_draw_connector` does for a missing connector. But that would stop the whole drawing over one bad wire. An alert plus a best-effort placement matches how the empty-color case is handled.

To decide whether a row was placed, I compare its 孔位 against the list of hole names taken from `holeInfo`. I do not track the rows drawn inside the loop. The loop selects rows by exact 孔位 equality through the `^` operator, so "its 孔位 is among the hole names" is the same condition as "some hole selected it". A row without a 孔位 key fails the check and falls back, as it should. A row with an empty 孔位 falls back unless a hole itself is named empty. When no holes come back, the list is empty and every row falls back. That covers the second gap with the same code and no extra branch.

The block that builds a `BelneviaWireFix` currently appears three times. It sets `colorDict` and `curys`, calls `DrawText`, and adds the result to `_wires` and `entitys`. The fallback would make a fourth copy. I am moving it into a small private helper that takes the row and the shift. The single-wire, multi-wire and `else` branches then call it with the same arguments they pass today, so their output does not change. Keeping one copy also guarantees the fallback wires get the same color dictionary and `curys` as the others.

The alert follows the color alert's wording style: the wire numbers each followed by a space, inside escaped quotes, then a request to check. Since every row in `curatable` passed the earlier filter that keeps only rows carrying 线号, reading `item["线号"]` is safe here. If a position has both empty colors and unmatched holes, the user sees two dialogs in sequence: colors first, then holes. That seems acceptable, since they describe different problems.

Here is an example. Suppose the lookup returns "1 10 20" and "2 30 20", and the position has wire W1 with 孔位 1 and wire W2 with 孔位 3. Today W1 is drawn at the hole coordinates (10, 20) with offset (0,0,0), and W2 is dropped. With the fallback, W1 is unchanged. W2 is drawn at `_shift` with its own insertion point, and the alert reads 图纸上"W2 "线号未找到对应的插座孔位，已绘制在默认位置，请核查！. In a second case, the lookup returns nothing and the position has W1 and W2. Today the position has no wires. After the change, both are drawn at `_shift`, and the alert names "W1 W2 ".

The fallback wires join `entitys` before `_mirror` and `_draw_connector` run in `Draw`. So the bounding box that anchors the connector label now includes them, and the label may move right or up compared with today, but only for positions that currently lose wires. Positions where every wire matches a hole produce exactly the same entities in the same order. The `else` path for 电线 rows is untouched apart from calling the helper. The file header comment says wires are placed either on socket holes or at the common shift. I am extending it to mention the fallback and the alert, so it stays accurate.

A test should cover three cases. First, a position where every 孔位 matches produces no alert and the same wires as now. Second, a row with an unknown 孔位 and a row with no 孔位 key are both drawn at `_shift` and both named in the alert. Third, an empty hole list draws every row at `_shift`. It should also cover several wires sharing a matched hole: they still fan out around the hole and are not also drawn at the shift. That confirms the name check and the equality selection agree.

@@ -2,8 +2,10 @@
  * Builds the pre-assembly drawing for one connector position. Draw locates the sketch, draws the
  * wires, mirrors, writes the connector label and the attachment labels, then scales, in that
  * order. Wire rows for the current position and work code are color-parsed. They are then either
- * placed on socket-hole coordinates fetched through CallLisp or placed at the common shift. The
- * connector label is anchored just outside the bounding box of the entities already drawn. It sets
+ * placed on socket-hole coordinates fetched through CallLisp or placed at the common shift. A
+ * wire whose 孔位 matches no fetched hole also falls back to the common shift and is named in an
+ * alert. The connector label is anchored just outside the bounding box of the entities already
+ * drawn. It sets
  * curstartpoint, which the attachment labels then step downward, so _draw_connector must run
  * before _draw_attachment.
  */
@@ -38,6 +40,20 @@
         {
             curstartpoint = new Point2d();
             holeInfo = new StringTable();
+        }
+
+        /// <summary>
+        /// 在给定偏移处绘制一根线并收集其图元
+        /// Draws one wire row at the given shift and records it in _wires and entitys.
+        /// </summary>
+        private void _place_wire(StringPair item, Point3d shift)
+        {
+            WireFix w = new BelneviaWireFix(item, shift);
+            w.colorDict = colorDict;
+            w.curys = curys;
+            w.DrawText();
+            _wires.Add(w);
+            entitys.AddRange(w.entitys);
         }
 
         /// <summary>
@@ -114,12 +130,7 @@
                                 item.Remove("插入点Y");
                                 item.Add("插入点X", pair["插入点X"]);
                                 item.Add("插入点Y", pair["插入点Y"]);
-                                WireFix w = new BelneviaWireFix(item, new Point3d(0, 0, 0));
-                                w.colorDict = colorDict;
-                                w.curys = curys;
-                                w.DrawText();
-                                _wires.Add(w);
-                                entitys.AddRange(w.entitys);
+                                _place_wire(item, new Point3d(0, 0, 0));
                             }
                             else if (curTable.Count > 1)
                             {
@@ -137,17 +148,31 @@
                                     pp.Add("插入点X", pair["插入点X"]);
                                     pp.Add("插入点Y", pair["插入点Y"]);
                                     double posit = (space * i) - x;
-                                    WireFix w = new BelneviaWireFix(pp, new Point3d(posit, 0, 0));
-                                    w.colorDict = colorDict;
-                                    w.curys = curys;
-                                    w.DrawText();
-                                    _wires.Add(w);
-                                    entitys.AddRange(w.entitys);
+                                    _place_wire(pp, new Point3d(posit, 0, 0));
                                 }
                             }
                         }
                     }
                 }
+
+                // 孔位未匹配到插座孔的线，改为绘制在公共偏移处并提示
+                // Wires whose 孔位 matches none of the returned holes (or every wire, when no hole
+                // came back) would otherwise be lost; they fall back to the shared _shift.
+                List<string> holeNames = holeInfo.Select(h => h["孔位"]).ToList();
+                string missname = "";
+                foreach (StringPair item in curatable)
+                {
+                    if (item.Keys.Contains("孔位") && holeNames.Contains(item["孔位"]))
+                    {
+                        continue;
+                    }
+                    _place_wire(item, _shift);
+                    missname = missname + item["线号"] + " ";
+                }
+                if (missname != "")
+                {
+                    Application.ShowAlertDialog("图纸上\"" + missname + "\"线号未找到对应的插座孔位，已绘制在默认位置，请核查！");
+                }
             }
             else
             {
@@ -155,12 +180,7 @@
                 // _shift.
                 foreach (StringPair item in curatable)
                 {
-                    WireFix w = new BelneviaWireFix(item, _shift);
-                    w.colorDict = colorDict;
-                    w.curys = curys;
-                    w.DrawText();
-                    _wires.Add(w);
-                    entitys.AddRange(w.entitys);
+                    _place_wire(item, _shift);
                 }
             }
         }
